Code that edits a configuration can only append a node at the end of another node's children. It cannot put an element or comment next to an existing one, swap one for another in place, or find out what a node sits under. Appending a node from another configuration document fails with an exception, so settings cannot be carried between documents. We want nodes placed before, after or instead of an existing one, the parent readable, and nodes from another document moved in, with the caller's node following the move. Positioning beside a node without a parent element should fail clearly.

The only placement operation I have is `Add`, and it is a bare `xmlNode.AppendChild(child.xmlNode)`. That gives exactly one position, the end of the children. A comment that explains a setting has to stand right above it, and some configuration sections are read in order, so "always last" is a real limit. The workaround is to take every following sibling out and append them all again, which is clumsy and easy to get wrong.

The second limit is hidden in the same call. `AppendChild` refuses a node whose owner document differs from that of the receiving node and throws an `ArgumentException`. Every `Node` is tied to a `Document`, and the public constructor creates its element from that document, so as soon as a program holds two configurations, carrying a section from one to the other cannot work through this class.

Take a parent holding `a` and `c`, and a fresh element `b` of the same document. Under the present lines `Add(b)` gives `a, c, b`, and there is no call that gives `a, b, c`. With the new members, calling `AddBefore(b)` on the node for `c`, or `AddAfter(b)` on the node for `a`, gives `a, b, c`. Calling `ReplaceWith(b)` on `c` gives `a, b`. `Add(b)` itself still gives `a, c, b`.

Now let `b` come from a second document where it stands between `x` and `y`. Today `Add(b)` throws, and the first tree stays as it was, but `AppendChild` has by then already taken `b` out of the second. With the new lines the first document ends up with `a, c, b`, the second keeps `x, y`, and the caller's `b` object refers to the element in its new place, with `b.doc` equal to the receiving node's `doc`.

I choose to move across documents rather than copy. Within one document, `AppendChild` already moves a placed node out of its old position, so `Add` leaving the source alone only when the documents differ would be a surprising split. Underneath, an `XmlNode` cannot change its owner, so the work is done by `ImportNode` with a deep copy, followed by removing the source and pointing the `Node` at the copy. If I did not repoint it, a later change made through `b` would silently go to a detached element.

That repointing is why `xmlNode` can no longer be readonly, and why `doc` has to change as well. A public writable field would let anyone break the pairing of the two, so `doc` becomes a property with a private setter under the same name. Code that reads `node.doc` compiles unchanged. It does change the binary shape, so assemblies using it have to be rebuilt together, and passing it by reference would stop compiling, which I consider unlikely for a readonly field but should check.

For the positions I prefer methods on the node that serves as the landmark over an insert with a child and a reference, or one with a numeric index. With a reference argument the caller could pass a node that belongs to another parent. An index would count text and comment nodes too, since `Children` is built from all of `ChildNodes`, and it would shift with every insertion. `existing.AddBefore(other)` has neither problem, and the parent is derived from the landmark.

Deriving it calls for a way upwards, so `Parent` becomes public; it is useful on its own after a lookup. It answers null when the node is detached, and also for the root element, whose XML parent is the document and not an element. The known callers get the root through `RootNode`, which wraps `DocumentElement`, so they can reach that case. The sibling operations raise an `InvalidOperationException` naming the node there. I leave siblings of the root out on purpose: a document can have only one root element, and supporting only comments at that level would make the rule harder to state.

All four operations go through one private method, `Place`, taking the node that should follow, or null for the end. `InsertBefore` with a null reference behaves as `AppendChild`, so `Add` within a document keeps its result and its exceptions. For `AddAfter` the following node is `NextSibling`, which is null behind the last child and so lands on the same path. If the sibling being placed already is that next node, `InsertBefore` gets the same node twice and leaves it where it is.

The order of steps matters for failures. In the cross-document branch the copy is inserted first, and only then is the source deleted and the `Node` repointed, so when the receiver cannot hold children, both the source tree and the caller's object are untouched. `ReplaceWith` follows the same idea: placing an ancestor beside its own descendant throws before the old node is taken out. Replacing a node with itself needs its own check, because otherwise the final `Delete` would remove the very node that should remain.

One limitation remains. `Children` makes new `Node` objects on each call, so several of them can refer to one XML node, and only the one passed in follows a move between documents. Others for the same node, or for nodes below it, keep to the old detached tree. Tracking them would need a registry per document, which is far too much for this, so I state it in the comment on `Place`. Moving the root of another document also leaves that document without a root element; `RootNode` then gives null, as it already does for an empty document.

Tests should pin down the order after each of the four operations, including `AddAfter` on the last child and `ReplaceWith` on the node itself. For two documents they should check that the source loses the node, that attributes and nested children arrive, and that setting `Value` through the moved object shows up in the receiving document. Finally, `Parent` on a detached node and on the root should be null, and `AddBefore` on either should throw and leave the other node in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -10,9 +11,12 @@
     /// </summary>
     public class Node
     {
-        public readonly Document doc;
+        /// <summary>
+        /// The document the node belongs to; it changes when the node is moved to another one.
+        /// </summary>
+        public Document doc { get; private set; }
 
-        private readonly XmlNode xmlNode;
+        private XmlNode xmlNode;
 
         internal Node(Document doc, XmlNode xmlNode)
         {
@@ -21,7 +25,8 @@
         }
 
         /// <summary>
-        /// A new element of doc, not yet placed; Add puts it under a parent.
+        /// A new element of doc, not yet placed; Add, AddBefore, AddAfter or ReplaceWith
+        /// puts it under a parent.
         /// </summary>
         public Node(Document doc, string name)
             : this(doc, doc.xml.CreateElement(name))
@@ -56,6 +61,18 @@
             get { return xmlNode.OuterXml; }
         }
 
+        /// <summary>
+        /// The element the node stands under, or null for the root element and for a node not placed.
+        /// </summary>
+        public Node Parent
+        {
+            get
+            {
+                XmlElement parent = xmlNode.ParentNode as XmlElement;
+                return parent == null ? null : new Node(doc, parent);
+            }
+        }
+
         public IEnumerable<Node> Children
         {
             get { return xmlNode.ChildNodes.Cast<XmlNode>().Select(x => new Node(doc, x)).ToList(); }
@@ -88,9 +105,42 @@
             ((XmlElement)xmlNode).SetAttribute(name, value);
         }
 
+        /// <summary>
+        /// Places child behind the last child of this node. A child that already has a place
+        /// moves here, also out of another document.
+        /// </summary>
         public void Add(Node child)
         {
-            xmlNode.AppendChild(child.xmlNode);
+            Place(child, null);
+        }
+
+        /// <summary>
+        /// Places sibling directly before this node, moving it as Add does.
+        /// </summary>
+        public void AddBefore(Node sibling)
+        {
+            RequireParent().Place(sibling, xmlNode);
+        }
+
+        /// <summary>
+        /// Places sibling directly after this node, moving it as Add does.
+        /// </summary>
+        public void AddAfter(Node sibling)
+        {
+            RequireParent().Place(sibling, xmlNode.NextSibling);
+        }
+
+        /// <summary>
+        /// Places replacement where this node stands, moving it as Add does, and takes this node out.
+        /// </summary>
+        public void ReplaceWith(Node replacement)
+        {
+            Node parent = RequireParent();
+            if (replacement.xmlNode != xmlNode)
+            {
+                parent.Place(replacement, xmlNode);
+                Delete();
+            }
         }
 
         /// <summary>
@@ -111,5 +161,36 @@
         {
             return xmlNode.CreateNavigator();
         }
+
+        private Node RequireParent()
+        {
+            Node parent = Parent;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("The node '" + Name + "' is not under a parent element.");
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Places child under this node, before next or at the end when next is null.
+        /// An XmlNode cannot change its document, so one from another document is copied and child
+        /// then refers to the copy; other Node objects for it or for nodes below it do not follow.
+        /// </summary>
+        private void Place(Node child, XmlNode next)
+        {
+            XmlDocument target = xmlNode.OwnerDocument;
+            if (child.xmlNode.OwnerDocument == target)
+            {
+                xmlNode.InsertBefore(child.xmlNode, next);
+                return;
+            }
+
+            XmlNode imported = target.ImportNode(child.xmlNode, true);
+            xmlNode.InsertBefore(imported, next);
+            child.Delete();
+            child.xmlNode = imported;
+            child.doc = doc;
+        }
     }
 }
